Finishing a level writes the heat map file synchronously on the main thread. The frame that ends the level waits on disk I/O. Move the disk work off the main thread. Two finishes of the same map must still reach the file in order, and a record finished just before quitting must still be saved. A failed write should be logged instead of thrown at the scene controller.

Today `OnFinish` does everything in the caller's frame. It records the finish position, creates the `Heatmaps` folder under `Application.persistentDataPath`, builds the JSON through `HeatmapGrid(data).GetJson(mapName, Config.Version)`, writes it with `File.WriteAllText`, and then starts a fresh `HeatmapData`. The scene controller calls `heatmap.OnFinish()` while it moves from one level to the next. Any time the file system takes to create the directory and flush the text therefore shows up as a hitch at exactly that moment. On slower storage the hitch gets worse, and the file grows with the number of recorded points.

The grid and the JSON still have to be built on the main thread. `HeatmapGrid` and `Config.Version` are probably plain managed code, but `Application.persistentDataPath` is a Unity API and should only be read from the main thread. `data` is also replaced right afterwards, so the snapshot has to be taken before that. What can safely leave the main thread is `Directory.CreateDirectory` and `File.WriteAllText`. These only need three strings: the folder, the path and the JSON. I hand those to a static helper, so the background work touches no instance state.

A bare `Task.Run` per finish would let two quick finishes of the same map race, and the older record could overwrite the newer one. I keep one `pendingWrite` task and chain each write onto it with `ContinueWith`, passing `TaskScheduler.Default` explicitly. That keeps the work on the thread pool whatever `TaskScheduler.Current` happens to be. Writes then land in finish order. The field starts as `Task.CompletedTask`, so the first finish starts right away.

Errors can no longer reach the caller, since `OnFinish` returns before the write runs. The helper catches any exception and reports it with `Debug.LogException`, which is safe to call from a worker thread. This is a visible change. An unwritable folder used to throw out of `OnFinish` into the scene controller, which left the old `data` in place. Now the error is logged, the level transition goes on, and `data` is always reset. Because the helper never throws, the chain never faults, and a later write is not skipped because an earlier one failed. To keep a finish just before quitting from being lost, `OnApplicationQuit` waits on `pendingWrite`. That wait costs at most the pending writes, and only at shutdown.

For example, say a map finishes twice in quick succession. Today each call blocks until its file is written, and the second finish's JSON ends up on disk. With the chain, both calls return at once. The second write runs only after the first completes, so the file still holds the second record. If the folder cannot be created, the current code throws an exception from `OnFinish`. The new code returns normally and logs it. A test should finish twice, wait on the pending task, and check that the file matches the second JSON. It should also check that a write failure leaves `OnFinish` returning normally.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace RaceForNuts
@@ -16,6 +18,7 @@
         private PlayerScript player;
         private HeatmapData data = new HeatmapData();
         private string mapName;
+        private Task pendingWrite = Task.CompletedTask;
 
         public void SetPlayer(PlayerScript player)
         {
@@ -47,9 +50,31 @@
         {
             data.AddPosition(player.Position, HeatmapData.HeatmapEventType.Finish);
             var folder = Path.Combine(Application.persistentDataPath, Folder);
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, mapName + ".json"), new HeatmapGrid(data).GetJson(mapName, Config.Version));
+            var path = Path.Combine(folder, mapName + ".json");
+            var json = new HeatmapGrid(data).GetJson(mapName, Config.Version);
             data = new HeatmapData();
+            // The file is written off the main thread so finishing a level does not stall a frame
+            // on disk access; writes are chained so two finishes of one map land in order.
+            pendingWrite = pendingWrite.ContinueWith(_ => Write(folder, path, json), TaskScheduler.Default);
+        }
+
+        private void OnApplicationQuit()
+        {
+            // A record finished just before quitting must still reach the disk.
+            pendingWrite.Wait();
+        }
+
+        private static void Write(string folder, string path, string json)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(path, json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         private void OnPlayerAction(PlayerScript player)
